Some selected incidents on a timeline panel may have no clip row behind them. Flag toggling, text overlays, cues and marking as unwatched don't allow for this: they hand on a missing row, or fail on it. Incidents without a clip row should simply be skipped, and should not influence whether a flag toggle has anything to do.

The opposite case needs care too. When the playing clip has no incident on the timeline, synchronizing with playback currently wipes the user's selection and selects nothing in its place. The selection and the sync state should then stay as they are.

The panel works with two views of the same content: incidents on the timeline and clip rows behind them, with Bridge translating between the two. Both directions can come up empty. Bridge.GetItem is followed by a null-forgiving operator wherever it is called here, which suggests that its return type is nullable. GetIncidentForItem is already tested with a pattern, so that direction is openly treated as optional. The need is to give both kinds of gap a sensible outcome.

The row direction is the worse one. Each accessor snapshots Timeline.SelectedIncidents, maps every incident through Bridge.GetItem(i)! and applies Distinct. The exclamation mark only silences the compiler. If an incident has no row, a null goes into a sequence whose element type promises a row, and every consumer of the flag, cue and unwatched accessors has to cope with it. Distinct reduces several nulls to one, but does not remove it.

GetClipsToAddTextOverlay does not even get that far, because its Where clause reads x.IsSlide. Suppose incident A maps to a non-slide row rowA and incident B has no row. Enumerating the present result yields rowA and then throws a NullReferenceException when the filter reaches B. With the new code the same selection yields just rowA.

GetClipsToToggleFlag has a subtler problem, because it asks the incidents whether there is work to do and then returns rows. Take A flagged with rowA, B unflagged without a row, and newState true. All is false because of B, so the present lines return rowA and null, although rowA is already flagged. What I want is an empty result, since the only clip that can be flagged is already in the requested state. If only B is selected, the present result is a single null, and that should become empty as well.

So the flag case needs the incident and its row together, while the other accessors need only rows. I therefore let one private method, ResolveSelectedIncidents, build a list of incident and clip pairs and leave out incidents for which the bridge returns nothing. ResolveSelectedClips reduces those pairs to distinct rows. The flag accessor checks IsFlagged on the pairs and takes the clips from the same list, so the decision and the result can no longer rest on different sets.

I considered appending a null filter to each existing chain. That would cure the overlay exception and the null entries, but it would repeat the same rule four times and still leave the flag decision counting incidents that have no row. Filtering in the consumers would be worse, since each of them would have to know about a gap that belongs to the mapping between incidents and rows.

For a selection in which every incident has a row, the results stay the same. The pairs follow the order of SelectedIncidents, and Distinct keeps the first occurrence of a row shared by several incidents. A mixed flag selection still returns all its clips, including those already in the requested state, and an empty selection still returns nothing, because All is true for an empty list. Slides are still excluded from overlays and from nothing else.

One timing detail does change. The present chains take the incident snapshot immediately but query the bridge only when the result is enumerated. The new code queries the bridge during the call. I prefer that, because an operation that alters rows while walking the result can no longer change which rows the bridge returns halfway through. A consumer that holds on to the result and expects a later enumeration to pick up new mappings would notice, but that seems unlikely for a list of command targets.

GetFocusedClip already returns an Optional, so a missing row has a natural answer there. The present conditional expression relies on the implicit conversion of whatever GetItem returns, and DynamicData's conversion probably treats null as no value already. I still want the method to say so directly: it returns the clip when an incident is focused and has a row, and None in both other cases. The return type and the result for a focused incident with a row stay as they are.

This matters to the hotkey code in TimelinePanelViewModel, which falls back from GetFocusedClip to the first and then to the last clip of GetClipsForCue. If the first selected incident has no row, the first fallback currently receives null, and the chain probably moves on to the last clip. With the rowless incident skipped, the first fallback gets the first clip that really exists, which is what that chain appears to be after.

The opposite gap sits in SelectOnlyPlayingIncidentWithSelectionSynchronization. It sets IsSelected to false on every incident of the activated row before asking the bridge for the incident of PlaybackItem. Say A and C are selected, and the playing clip has no incident. The present lines deselect A and C, find nothing, and leave the row without a selection while CanSyncSelectionWithPlayback keeps its value. The user loses a selection and gets nothing in return.

Doing the lookup first solves this. If it finds no incident, the method returns before touching anything, so A and C stay selected and the flag is unchanged. If it finds incident D, the sequence is the one used today: everything on the activated row is deselected, D is selected and the flag becomes true. I keep the deselection limited to the activated row, because widening it would be a separate decision. I also do not clear the flag in the early return, since a clip that is missing from the timeline says nothing about whether the user wants to follow playback.

SequencerPanelViewModel and TimelinePanelViewModel both call this method, so both get the new outcome. It still has to be checked that neither of them relies on it to clear the selection when nothing is playing. The method's name speaks of selecting the playing incident, so I read the clearing as a side effect of the order of the statements and not as a purpose. The descriptions at the top of the file and on the flag accessor have to follow the new rules as well.

Tests should use a bridge that returns null for one incident and cover each accessor with a mixed selection, including the overlay case that throws today. For the flag toggle, they should pin down the empty result for a flagged A with a rowless B, and the full result when two mapped incidents differ in state. For synchronization, one test should confirm that a playing clip without an incident leaves both the selection and the flag untouched, for either starting value of the flag. Another should confirm that a playing clip with an incident ends up as the only selected one on the activated row.

@@ -1,10 +1,11 @@
 /*
  * Adds clip-aware behaviour to timeline panels by mapping the timeline's selected incidents
- * through the bridge to their clip row view models. Those rows become the targets for flag
- * toggling, text overlays, cues and unwatched marking. A follow-playhead toggle is recorded
- * through telemetry. Selection is kept in step with playback through the shared
- * CanSyncSelectionWithPlayback flag: SelectOnlyPlayingIncidentWithSelectionSynchronization sets
- * it, and DisableSelectionSyncIfSelectionMovedAwayFromPlayback clears it.
+ * through the bridge to their clip row view models. Incidents without a clip row are left out, and
+ * the remaining rows become the targets for flag toggling, text overlays, cues and unwatched
+ * marking. A follow-playhead toggle is recorded through telemetry. Selection is kept in step with
+ * playback through the shared CanSyncSelectionWithPlayback flag:
+ * SelectOnlyPlayingIncidentWithSelectionSynchronization sets it when the playing clip has an
+ * incident, and DisableSelectionSyncIfSelectionMovedAwayFromPlayback clears it.
  */
 using System.Diagnostics;
 using DynamicData.Kernel;
@@ -56,6 +57,35 @@
         // The tag records the state after the flip.
         activity?.SetTag(Telemetry.Keys.Properties.Enabled, IsFollowPlayheadActive);
         activity?.SetStatus(ActivityStatusCode.Ok);
+    }
+
+    /// <summary>
+    /// Pairs each selected incident with the clip row that the bridge maps it to. Incidents without
+    /// a clip row are left out. The pairs keep the order of the selection, and a row shared by
+    /// several incidents appears once for each of them.
+    /// </summary>
+    private List<(IncidentViewModel Incident, CustomerClipRowBaseViewModel Clip)> ResolveSelectedIncidents()
+    {
+        var resolved = new List<(IncidentViewModel Incident, CustomerClipRowBaseViewModel Clip)>();
+
+        // The selection is snapshotted so that a change to it cannot disturb the loop.
+        foreach (IncidentViewModel incident in Timeline.SelectedIncidents.ToList())
+        {
+            if (Bridge.GetItem(incident) is {} clip)
+            {
+                resolved.Add((incident, clip));
+            }
+        }
+
+        return resolved;
+    }
+
+    /// <summary>
+    /// Returns the clip rows behind the selected incidents, each row once, in selection order.
+    /// </summary>
+    private List<CustomerClipRowBaseViewModel> ResolveSelectedClips()
+    {
+        return ResolveSelectedIncidents().Select(x => x.Clip).Distinct().ToList();
     }
 
     protected TimelineContentViewModelWithClips(PlaylistType playlistType,
@@ -90,55 +120,71 @@
     }
 
     /// <summary>
-    /// Returns nothing when every selected incident already has the requested flag state, or when
-    /// nothing is selected, since All is true on an empty list. Otherwise it returns all selected
-    /// clips, including those already in that state. For example, with two incidents selected, one
-    /// flagged, and newState true, both clips are returned.
+    /// Only selected incidents that have a clip row count here. Returns nothing when all of them
+    /// already have the requested flag state, or when there are none, since All is true on an empty
+    /// list. Otherwise it returns all their clips, including those already in that state. For
+    /// example, with two such incidents selected, one flagged, and newState true, both clips are
+    /// returned.
     /// </summary>
     protected override IEnumerable<CustomerClipRowBaseViewModel> GetClipsToToggleFlag(bool newState)
     {
-        // The selection is snapshotted once so that All and Select see the same incidents.
-        List<IncidentViewModel> incidents = Timeline.SelectedIncidents.ToList();
-
-        return incidents.All(i => i.IsFlagged == newState)
+        // All and Select work on the same pairs, so an incident without a clip row cannot turn a
+        // selection that is already in the requested state into work.
+        List<(IncidentViewModel Incident, CustomerClipRowBaseViewModel Clip)> targets = ResolveSelectedIncidents();
+
+        return targets.All(t => t.Incident.IsFlagged == newState)
             ? Enumerable.Empty<CustomerClipRowBaseViewModel>()
-            : incidents.Select(i => Bridge.GetItem(i)!).Distinct();
+            : targets.Select(t => t.Clip).Distinct();
     }
 
     protected override IEnumerable<CustomerClipRowBaseViewModel> GetClipsToAddTextOverlay()
     {
         // Slide rows are filtered out, so overlays target only non-slide clips.
-        return Timeline.SelectedIncidents.ToList().Select(i => Bridge.GetItem(i)!).Where(x => !x.IsSlide).Distinct();
-    }
-
+        return ResolveSelectedClips().Where(x => !x.IsSlide);
+    }
+
+    /// <summary>
+    /// Returns the selected clips in selection order. The first and the last entry are always real
+    /// clip rows, even when the selection starts or ends with an incident that has none.
+    /// </summary>
     protected override IEnumerable<CustomerClipRowBaseViewModel> GetClipsForCue()
     {
-        return Timeline.SelectedIncidents.ToList().Select(i => Bridge.GetItem(i)!).Distinct();
+        return ResolveSelectedClips();
     }
 
     protected Optional<CustomerClipRowBaseViewModel> GetFocusedClip()
     {
-        // The non-null row is converted implicitly into an Optional; with no focused incident the
-        // result is None.
-        return Timeline.FocusedIncident != null ? Bridge.GetItem(Timeline.FocusedIncident)! : Optional.None<CustomerClipRowBaseViewModel>();
+        // The row is converted implicitly into an Optional. The result is None when no incident is
+        // focused, and also when the focused incident has no clip row.
+        if (Timeline.FocusedIncident is {} incident && Bridge.GetItem(incident) is {} clip)
+        {
+            return clip;
+        }
+
+        return Optional.None<CustomerClipRowBaseViewModel>();
     }
 
     protected override IEnumerable<CustomerClipRowBaseViewModel> GetClipsForMarkAsUnwatched()
     {
-        return Timeline.SelectedIncidents.ToList().Select(i => Bridge.GetItem(i)!).Distinct();
-    }
-
+        return ResolveSelectedClips();
+    }
+
+    /// <summary>
+    /// Makes the incident of the playing clip the only selected one on the activated row and
+    /// switches selection sync on. When the playing clip has no incident on the timeline, the
+    /// current selection and the sync flag both stay as they are.
+    /// </summary>
     protected void SelectOnlyPlayingIncidentWithSelectionSynchronization()
     {
-        // Deselects every incident on the activated row first. If the bridge finds no incident for
-        // the playback item, selection stays empty and the sync flag is left as it was.
+        // The lookup comes first, so the selection is cleared only when there is an incident to
+        // select in its place.
+        if (Bridge.GetIncidentForItem(PlaybackItem) is not {} incident)
+            return;
+
         Timeline.ActivatedRow.Incidents.ForEach(x => x.IsSelected = false);
 
-        if (Bridge.GetIncidentForItem(PlaybackItem) is {} incident)
-        {
-            incident.IsSelected = true;
-            CanSyncSelectionWithPlayback = true;
-        }
+        incident.IsSelected = true;
+        CanSyncSelectionWithPlayback = true;
     }
 
     protected void DisableSelectionSyncIfSelectionMovedAwayFromPlayback()
